UI elements bound to a ContextProvider only set themselves up under narrow conditions. If a component is disabled when its context arrives, Init is skipped and never catches up when it is enabled. It waits for the next context change. The provider is looked up once, in Awake. An element moved under a different provider keeps showing the old provider's data, and one created with no provider above it stays unbound forever. Binding should follow the component's enabled state and its place in the hierarchy. There should optionally be a way to drop subscriptions while disabled, and a public RefreshProvider call to force a fresh provider lookup.

Today Awake does all of the binding work in one shot. It asks GetDataProvider for the nearest ContextProvider. If there is one, it creates the disposables list and subscribes to ObserveEveryValueChanged on the provider's context, tied to the gameObject with AddTo. Each emission disposes the earlier subscriptions, copies the context and looks up the updateData hook. It then calls Init only when both the context and the component's enabled flag are true. The comments in that block state the gaps plainly. Without a provider "nothing is set up, disposables stays null and Init never runs". A disabled component "skips Init for this change and is set up only when the context changes again".

That second gap is the most visible one. Unity calls Awake even for a component that is unchecked in the inspector, as long as its GameObject is active. So the usual sequence is this. Awake subscribes, and the watcher delivers the current context immediately. Enabled is false, so Init is skipped. Later the component is switched on, and nothing happens. Take a provider holding context A and an element disabled at load. Under the present lines the element shows nothing after being enabled, and stays that way until the provider's context becomes some B. Only then does Init run. Under the new lines the skipped Init is remembered in a bInitPending flag, and OnEnable runs it against A at once.

The first gap comes from doing the provider lookup only once. Awake resolves contextProvider a single time, so the element stays with whatever it found at that moment. Suppose an element is reparented from under provider P1 (context A) to under P2 (context B). Today it keeps watching P1 and shows A. A provider added above the element after its Awake is never noticed either. The fix is to move the binding out of Awake into a private BindToProvider. Awake then always creates the disposables list and calls BindToProvider with GetDataProvider(). The same call is reachable from a public RefreshProvider and from Unity's OnTransformParentChanged message. In the P1 to P2 case, the parent change triggers RefreshProvider. The provider found differs from contextProvider, so the old watcher is disposed and a new watcher is subscribed to P2. Its first emission runs the usual path: old subscriptions disposed, context set to B, Init.

For that I need the watcher's handle. The present code throws away the IDisposable returned by AddTo and relies only on the gameObject tie. I keep the AddTo, because destruction should still end the watcher. I also store the result in a contextWatcher field, so a rebind can end the old subscription before starting the new one. OnDestroy disposes it explicitly as well. AddTo would do this anyway, but being explicit leaves no window in which a dead provider's watcher still fires into this component.

BindToProvider returns early when the provider is the same object and a watcher already exists. Without that check, every parent change inside the same provider's subtree would resubscribe. ObserveEveryValueChanged emits its current value on subscribe, so that would tear down and rerun Init for nothing. I compare with ReferenceEquals rather than Unity's overloaded equality on purpose. A destroyed provider compares equal to null under the overload. If the old provider had been destroyed and the new lookup found nothing, the overload would keep the stale context. ReferenceEquals sees two different references and clears the binding. In Awake both sides are null and contextWatcher is null, so the early return does not fire and the no-provider branch runs as intended.

When no provider is found, BindToProvider disposes the subscriptions, nulls context and dataUpdate, and clears the pending flag. For a first Awake with no provider this is equivalent to today: there are no subscriptions and no Init. After an element leaves a provider's subtree, it no longer keeps live subscriptions into a context it is not part of. The stored contextProvider is still assigned the lookup result in every case, as before, so subclasses reading it see the same value they see today.

The per-change logic moves into OnContextChanged, with the same order as now. It disposes, copies contextProvider.context, and looks up the updateData hook only when there is a context. The lookup keeps its existing comment about the field check. The one difference is the disabled case: instead of silently skipping Init, it sets bInitPending. The flag is cleared at the start of every change. A change to a null context therefore leaves nothing pending, and OnEnable guards on context as well.

I considered doing without a flag and always calling Init from OnEnable when a context exists. That breaks the normal start-up. Unity calls OnEnable right after Awake for an enabled component, and Awake has already run Init through the watcher's immediate emission. Every element would initialise twice and register every subscription twice. The flag limits OnEnable to the case where Init was actually skipped.

Dropping subscriptions while disabled is a behaviour change, so it is opt-in through a public bReleaseWhenDisabled, next to the existing bTriggerDataUpdate. With it set, OnDisable disposes the subscriptions and marks Init as pending, so OnEnable rebinds against whatever the context is by then. Without it, nothing changes for disabled components that had already been initialised. Their subscriptions keep running, as now. The context watcher itself is never tied to the enabled state. It lives on the dispatcher rather than in this component's Update, so it still notices context changes while disabled, and those changes now correctly leave Init pending.

A few edge cases remain. Unity calls OnDisable before OnDestroy, so with the option set Dispose runs twice. That is harmless, because the list is cleared after the first pass. RefreshProvider returns early while disposables is null, which means before Awake. Awake will do the first binding itself, so an early call loses nothing. OnTransformParentChanged is probably delivered to the moved object's children too, which is what nested elements need. Unchanged providers are filtered out by the early return, so that costs little.

The lifecycle methods are protected virtual, matching how Awake and OnDestroy are already exposed. The input field classes override Awake and call base.Awake, and ReactiveArray does the same with OnDestroy, so the pattern is established. It still has to be checked that no subclass declares its own private OnEnable, OnDisable or OnTransformParentChanged. Such a method would hide the base one and quietly drop the new behaviour for that class. It would need to become an override that calls the base.

The header comment and the two comments about the missing provider and the disabled component become false and are rewritten. The header now describes the re-lookup on parent change and RefreshProvider, the deferred Init on OnEnable, and the release option. The AddTo comment now also says that the watcher keeps running while disabled. Nothing about member lookup, the caches, GetContextProperty, VarIsValid or UpdateData is touched, so subclasses resolve names and fire the hook exactly as before.

A test should pin down four things. First, a component disabled before Awake, with a provider holding a context, gets exactly one Init after being enabled and none before. Second, an enabled component gets exactly one Init at start-up, not two. Third, reparenting to a different provider disposes the earlier subscriptions and runs Init with the new provider's context, while reparenting within the same provider runs no Init. Fourth, with bReleaseWhenDisabled set, a disable/enable cycle disposes and then re-registers the subscriptions. It should also confirm that a context change while disabled is applied on the next enable.

@@ -1,8 +1,11 @@
 /*
  * Base for components that bind a UI object to the context of the nearest ContextProvider up the
- * hierarchy. Awake watches the provider's context field each frame. On every change it disposes
- * earlier subscriptions, stores the new context, looks up an optional updateData Action and runs
- * the subclass Init if the component is enabled. Subclasses resolve names with GetContextProperty,
+ * hierarchy. Awake finds the provider and watches its context field each frame; the provider is
+ * looked up again when the transform's parent changes or RefreshProvider is called. On every
+ * context change it disposes earlier subscriptions, stores the new context, looks up an optional
+ * updateData Action and runs the subclass Init if the component is enabled, or on its next
+ * OnEnable if it is not. With bReleaseWhenDisabled set, OnDisable also disposes the subscriptions
+ * and the next OnEnable runs Init again. Subclasses resolve names with GetContextProperty,
  * register subscriptions through AddToDisposables, and call base.UpdateData so the hook can fire.
  * Member lookups are cached per context type in static dictionaries shared by all instances.
  */
@@ -22,10 +25,18 @@
         /// </summary>
         public bool bTriggerDataUpdate;
 
+        /// <summary>
+        /// When set, disabling the component disposes its subscriptions and enabling it runs Init
+        /// again against the current context.
+        /// </summary>
+        public bool bReleaseWhenDisabled;
+
         private Action dataUpdate;
         protected ContextProvider contextProvider;
         protected ScriptableObject context;
         private List<IDisposable> disposables;
+        private IDisposable contextWatcher;
+        private bool bInitPending;
 
 
         protected abstract void Init();
@@ -33,42 +44,110 @@
 
         protected virtual void Awake()
         {
-            contextProvider = GetDataProvider();
-
-            // Without a provider up the hierarchy nothing is set up, disposables stays null and
-            // Init never runs.
-            if (contextProvider)
-            {
-                disposables = new List<IDisposable>();
-
-
-                // AddTo ties this watcher to gameObject, so it ends when the object is destroyed
-                // and is not in the disposables list.
-                contextProvider.ObserveEveryValueChanged(x => x.context).Subscribe(x =>
-                {
-                    Dispose();
-                    context = contextProvider.context;
-
-                    if (context)
-                    {
-                        // The hook must be a field: a property named updateData is ignored because
-                        // the field check fails first.
-                        dataUpdate = GetContextFieldInfo("updateData") != null ? GetContextProperty("updateData") as Action : null;
-                    }
-
-                    // A disabled component skips Init for this change and is set up only when the
-                    // context changes again.
-                    if (context && enabled)
-                    {
-                        Init();
-                    }
-                }).AddTo(gameObject);
-            }
+            // The list exists even without a provider, so a provider found later can be bound.
+            disposables = new List<IDisposable>();
+            BindToProvider(GetDataProvider());
+        }
+
+
+        private void BindToProvider(ContextProvider provider)
+        {
+            // Reference comparison, so a destroyed provider is not mistaken for a missing one.
+            if (ReferenceEquals(provider, contextProvider) && contextWatcher != null)
+            {
+                return;
+            }
+
+            if (contextWatcher != null)
+            {
+                contextWatcher.Dispose();
+                contextWatcher = null;
+            }
+
+            contextProvider = provider;
+
+            // Without a provider nothing is bound: earlier subscriptions end and Init does not run
+            // until a provider is found.
+            if (!contextProvider)
+            {
+                Dispose();
+                context = null;
+                dataUpdate = null;
+                bInitPending = false;
+                return;
+            }
+
+            // AddTo ties this watcher to gameObject, so it ends when the object is destroyed; it
+            // is not in the disposables list and keeps running while the component is disabled.
+            contextWatcher = contextProvider.ObserveEveryValueChanged(x => x.context).Subscribe(x =>
+            {
+                OnContextChanged();
+            }).AddTo(gameObject);
+        }
+
+
+        private void OnContextChanged()
+        {
+            Dispose();
+            context = contextProvider.context;
+            bInitPending = false;
+
+            if (!context)
+            {
+                return;
+            }
+
+            // The hook must be a field: a property named updateData is ignored because
+            // the field check fails first.
+            dataUpdate = GetContextFieldInfo("updateData") != null ? GetContextProperty("updateData") as Action : null;
+
+            // A disabled component defers Init to its next OnEnable.
+            if (enabled)
+            {
+                Init();
+            }
+            else
+            {
+                bInitPending = true;
+            }
+        }
+
+
+        protected virtual void OnEnable()
+        {
+            // Only an Init that was skipped runs here; the normal start-up already ran it in Awake.
+            if (bInitPending && context)
+            {
+                bInitPending = false;
+                Init();
+            }
+        }
+
+
+        protected virtual void OnDisable()
+        {
+            if (bReleaseWhenDisabled && context)
+            {
+                Dispose();
+                bInitPending = true;
+            }
+        }
+
+
+        protected virtual void OnTransformParentChanged()
+        {
+            RefreshProvider();
         }
 
 
         protected virtual void OnDestroy()
         {
+            if (contextWatcher != null)
+            {
+                contextWatcher.Dispose();
+                contextWatcher = null;
+            }
+
             Dispose();
         }
 
@@ -175,6 +254,22 @@
         }
 
 
+        /// <summary>
+        /// Looks up the nearest ContextProvider again and rebinds to it if it differs from the
+        /// current one, e.g. after a provider was added above this object at runtime.
+        /// </summary>
+        public void RefreshProvider()
+        {
+            // Awake does the first binding; before it there is nothing to refresh.
+            if (disposables == null)
+            {
+                return;
+            }
+
+            BindToProvider(GetDataProvider());
+        }
+
+
         public ContextProvider GetDataProvider()
         {
             return ContextProvider.GetContextProvider(transform);
